The filter effect tests always give both halves of a stereo pair the same picture. An adjuster that swapped the halves, or filtered one and used the result for both, would still pass wherever both are filtered. The left-only option is also thinly covered: only sharpening uses it, and only one pixel of the right image is checked.

Give the halves of each pair different content, so that every test shows each half coming from its own source. Also check that left-only leaves the right image's levels alone, for noise canceling as well as sharpening.

Every test here builds its stereo pair from two equal halves. The sharpening test passes Spot(100, 150) twice, noise canceling passes Spot(0, 90) twice, the deblur edge test passes the same levels array to both Grey calls, and the two flat tests repeat the same Flat arguments. The assertions do look at both halves, but they can't tell which half a result was computed from.

That matters because keeping left and right apart is a basic duty of a stereo filter. An adjuster could read the right channels while producing the left image, or compute one filtered image and store it twice, and with equal inputs the output under ApplyOptions.Both would be identical to the correct one. I want inputs where such a mistake changes a level that a test reads.

The left-only check is weak for a related reason. The sharpening test reads a single right-hand value, the peak at row 4, column 4, and expects 150. If the right image were altered anywhere else, say the pixel above the peak dropping to 50, that assertion would still hold. Noise canceling runs with ApplyOptions.Both only, so nothing here pins what it does with the right image under LeftOnly.

The smallest useful step is to let Spot place its level somewhere other than row 4, column 4. I give it optional row and column parameters that default to 4, so Spot(100, 150) keeps meaning what it means today, and the index becomes row * 8 + column. With the defaults that is still 36. A second helper for the right image would only repeat the same loop.

For the right image I pick row 5, column 2, which is index 42. Its whole 3 x 3 block lies inside the 8 x 8 image, so border handling doesn't enter into the levels I read. It is also two columns away from the left spot, so neither spot falls in the other's 3 x 3 block. The comment in Spot now asks callers to stay off the border, because the position is no longer fixed.

Take sharpening with the halves mixed up, so that the left result comes from the right source. Today that source has its 150 peak at index 36 as well, so the left image shows 255 there and the test passes. With the peak moved to index 42, index 36 and its direct neighbours are all 100 in the right source. A kernel whose weights sum to 1 then gives 100, and the expected 255 fails. I also read left index 42 and expect 100, so a stray trace of the right peak is caught too.

For the LeftOnly half of that test I compare the full red channel of the right image with a freshly built Spot(100, 150, 5, 2). The old check on the 150 peak is contained in that comparison, since the peak is one of the 64 levels. Building the expected array anew matters: if an adjuster wrote into the array it was given, comparing against that same array would prove nothing.

Noise canceling keeps the spike at 90 in both halves, since the existing expectation of 10 per pixel over nine pixels is known to suit it, and a different height might bring in rounding that this test is not about. Only the position differs. The loop keeps its three checks, now relative to each half's own spike: the centre, the diagonal neighbour one row up and one column right, and the pixel two rows up. For the right image those are row 5, column 2; row 4, column 3; and row 3, column 2. Reading each half at the other's spike must give 0. I carry the position in an anonymous type, which needs nothing beyond the language itself.

A separate noise canceling case then runs with LeftOnly. It expects 10 at the left spike, so that a filter doing nothing at all can't pass, and the right red channel equal to its source. NoiseCancelingSettings already takes the option as its second argument, so the case follows the same shape as its neighbours. I leave deblur out of the left-only coverage: the aim there is telling the halves apart, which its ramp and flat cases can do.

For the deblur edge, the right image becomes a falling ramp made by subtracting each level from 250. That turns 50 into 200 and 80 into 170, so columns 8 to 11 hold 170, 140, 110 and 80. Steepening should now push column 8 above 170 and column 11 below 80 on the right, the reverse of the left. If one result served both halves, the right image would be below 80 at column 8 and the test would fail. Subtracting from a constant is also gentle on the filter: a linear kernel with weights summing to 1 gives exactly the complementary result before rounding. Deblur is probably such a kernel, though that still has to be checked. The far columns swap as well, so the right image keeps 200 at column 1 and 50 at column 18.

The flat cases need only different levels. In the test with 15 rows the right image becomes 60 while the left stays 90; a kernel summing to 1 preserves either. In the flat deblur test I reuse 64, 128 and 255 in another channel order, 128, 255, 64, rather than invent new levels, so the test still covers the same values, including the top of the byte range. The right image's red channel gets its own check so that 128 remains covered.

None of this loosens an expectation. Each existing check either stays, moves along with the spot or level it describes, or is absorbed by a whole-channel comparison. The cases should pass against adjusters that treat the halves independently, which I still have to confirm by running them; a failure would point at a real mix-up or at a filter that depends on position in a way the present tests don't reveal.

@@ -14,51 +14,72 @@
     public class FilterEffectsTests
     {
         /// <summary>
-        /// An 8 x 8 grey image at the level given, with one other level at row 4, column 4.
+        /// An 8 x 8 grey image at the level given, with one other level at the row and column given,
+        /// or at row 4, column 4 when they are left out.
         /// </summary>
-        private static byte[] Spot(byte background, byte spot)
+        private static byte[] Spot(byte background, byte spot, int row = 4, int column = 4)
         {
             var levels = new byte[64];
             for (var i = 0; i < levels.Length; i++)
             {
                 levels[i] = background;
             }
-            // Index 4 * 8 + 4 = 36 is row 4, column 4, so the rows and columns around the spot lie
-            // inside the 8 x 8 image.
-            levels[4 * 8 + 4] = spot;
+            // Keep the spot off the border, so that the rows and columns around it lie inside the
+            // 8 x 8 image.
+            levels[row * 8 + column] = spot;
             return levels;
         }
 
         [Fact]
         public void Sharpen_RaisesAPeakAndLowersItsNeighbours()
         {
-            var image = new SharpnessAdjuster().ApplyEffect(Pair(Grey(8, 8, Spot(100, 150)), Grey(8, 8, Spot(100, 150))),
+            var image = new SharpnessAdjuster().ApplyEffect(Pair(Grey(8, 8, Spot(100, 150)), Grey(8, 8, Spot(100, 150, 5, 2))),
                 new SharpnessSettings(1.0, ApplyOptions.LeftOnly), Worker());
 
             // The 150 peak reaches 255, the top of the byte range. The pixel right above it drops
-            // from 100 to 50, and the pixel two rows up stays at 100. LeftOnly leaves the right
-            // image's peak at 150.
+            // from 100 to 50, and the pixel two rows up stays at 100. The right image has its peak
+            // at row 5, column 2, which must leave no trace in the left one. LeftOnly leaves every
+            // level of the right image as it was.
             Assert.Equal(255, image.LeftImageData.Red[4 * 8 + 4]);
             Assert.Equal(50, image.LeftImageData.Green[3 * 8 + 4]);
             Assert.Equal(100, image.LeftImageData.Blue[2 * 8 + 4]);
-            Assert.Equal(150, image.RightImageData.Red[4 * 8 + 4]);
+            Assert.Equal(100, image.LeftImageData.Red[5 * 8 + 2]);
+            Assert.Equal(Spot(100, 150, 5, 2), image.RightImageData.Red);
         }
 
         [Fact]
         public void NoiseCanceling_SpreadsASpikeOverItsNeighbourhood()
         {
-            var image = new NoiseCancelingAdjuster().ApplyEffect(Pair(Grey(8, 8, Spot(0, 90)), Grey(8, 8, Spot(0, 90))),
+            var image = new NoiseCancelingAdjuster().ApplyEffect(Pair(Grey(8, 8, Spot(0, 90)), Grey(8, 8, Spot(0, 90, 5, 2))),
                 new NoiseCancelingSettings(1.0, ApplyOptions.Both), Worker());
 
-            foreach (var data in new[] { image.LeftImageData, image.RightImageData })
+            foreach (var half in new[]
+            {
+                new { Data = image.LeftImageData, Row = 4, Column = 4 },
+                new { Data = image.RightImageData, Row = 5, Column = 2 }
+            })
             {
                 // A spike of 90 shared evenly over the 3 x 3 block around it gives 10 each. That
-                // is what the centre and the diagonal neighbour at row 3, column 5 expect. Row 2
-                // lies outside that block and stays 0.
-                Assert.Equal(10, data.Red[4 * 8 + 4]);
-                Assert.Equal(10, data.Green[3 * 8 + 5]);
-                Assert.Equal(0, data.Blue[2 * 8 + 4]);
+                // is what the centre and the diagonal neighbour one row up and one column to the
+                // right expect. The pixel two rows up lies outside that block and stays 0.
+                Assert.Equal(10, half.Data.Red[half.Row * 8 + half.Column]);
+                Assert.Equal(10, half.Data.Green[(half.Row - 1) * 8 + half.Column + 1]);
+                Assert.Equal(0, half.Data.Blue[(half.Row - 2) * 8 + half.Column]);
             }
+
+            // Neither image shows the other one's spike.
+            Assert.Equal(0, image.LeftImageData.Red[5 * 8 + 2]);
+            Assert.Equal(0, image.RightImageData.Red[4 * 8 + 4]);
+        }
+
+        [Fact]
+        public void NoiseCanceling_LeftOnly_KeepsTheRightImage()
+        {
+            var image = new NoiseCancelingAdjuster().ApplyEffect(Pair(Grey(8, 8, Spot(0, 90)), Grey(8, 8, Spot(0, 90, 5, 2))),
+                new NoiseCancelingSettings(1.0, ApplyOptions.LeftOnly), Worker());
+
+            Assert.Equal(10, image.LeftImageData.Red[4 * 8 + 4]);
+            Assert.Equal(Spot(0, 90, 5, 2), image.RightImageData.Red);
         }
 
         [Fact]
@@ -66,11 +87,11 @@
         {
             // 15 rows can't be cut into 2, 4 or 8 equal bands; a flat image stays flat under a
             // kernel whose weights sum to 1.
-            var image = new SharpnessAdjuster().ApplyEffect(Pair(Flat(15, 16, 90, 90, 90), Flat(15, 16, 90, 90, 90)),
+            var image = new SharpnessAdjuster().ApplyEffect(Pair(Flat(15, 16, 90, 90, 90), Flat(15, 16, 60, 60, 60)),
                 new SharpnessSettings(0.5, ApplyOptions.Both), Worker());
 
             Assert.All(image.LeftImageData.Red, level => Assert.Equal(90, level));
-            Assert.All(image.RightImageData.Blue, level => Assert.Equal(90, level));
+            Assert.All(image.RightImageData.Blue, level => Assert.Equal(60, level));
         }
 
         [Fact]
@@ -78,36 +99,46 @@
         {
             // Each row ramps from 50 to 200 over columns 8 to 11.
             var levels = new byte[10 * 20];
+            // The right image falls from 200 to 50 over the same columns.
+            var falling = new byte[levels.Length];
             var ramp = new byte[] { 80, 110, 140, 170 };
             for (var i = 0; i < levels.Length; i++)
             {
                 var column = i % 20;
                 levels[i] = column < 8 ? (byte)50 : column > 11 ? (byte)200 : ramp[column - 8];
+                falling[i] = (byte)(250 - levels[i]);
             }
 
-            var image = new DeblurAdjuster().ApplyEffect(Pair(Grey(10, 20, levels), Grey(10, 20, levels)),
+            var image = new DeblurAdjuster().ApplyEffect(Pair(Grey(10, 20, levels), Grey(10, 20, falling)),
                 new DeblurSettings(1.0, ApplyOptions.Both), Worker());
 
             // Row 5 sits in the middle of the ten rows, away from the top and bottom edges.
-            // Columns 1 and 18 lie well away from the ramp and keep 50 and 200.
+            // Columns 1 and 18 lie well away from the ramp and keep 50 and 200, or 200 and 50 in
+            // the right image.
             var row = 5 * 20;
             Assert.True(image.LeftImageData.Red[row + 8] < 80);
-            Assert.True(image.RightImageData.Green[row + 11] > 170);
+            Assert.True(image.LeftImageData.Green[row + 11] > 170);
+            Assert.True(image.RightImageData.Red[row + 8] > 170);
+            Assert.True(image.RightImageData.Green[row + 11] < 80);
             Assert.Equal(50, image.LeftImageData.Blue[row + 1]);
             Assert.Equal(200, image.LeftImageData.Red[row + 18]);
+            Assert.Equal(200, image.RightImageData.Blue[row + 1]);
+            Assert.Equal(50, image.RightImageData.Red[row + 18]);
         }
 
         [Fact]
         public void Deblur_FlatImage_KeepsItsLevels()
         {
-            var image = new DeblurAdjuster().ApplyEffect(Pair(Flat(10, 20, 64, 128, 255), Flat(10, 20, 64, 128, 255)),
+            var image = new DeblurAdjuster().ApplyEffect(Pair(Flat(10, 20, 64, 128, 255), Flat(10, 20, 128, 255, 64)),
                 new DeblurSettings(0.5, ApplyOptions.Both), Worker());
 
             // Each channel has its own level, 64, 128 and 255, the last at the top of the byte
-            // range. Each level must come through unchanged in both images.
+            // range. The right image holds them in another order. Each level must come through
+            // unchanged in both images.
             Assert.All(image.LeftImageData.Red, level => Assert.Equal(64, level));
-            Assert.All(image.RightImageData.Green, level => Assert.Equal(128, level));
-            Assert.All(image.RightImageData.Blue, level => Assert.Equal(255, level));
+            Assert.All(image.RightImageData.Red, level => Assert.Equal(128, level));
+            Assert.All(image.RightImageData.Green, level => Assert.Equal(255, level));
+            Assert.All(image.RightImageData.Blue, level => Assert.Equal(64, level));
         }
     }
 }
